Looking up a Shopware system setting by key only works if the complete settings list has been loaded beforehand. Until then every key yields null, as if the setting did not exist. Settings created later stay unknown until someone reloads the list, and deleted ones keep resolving to their old ID even after a reload.

Lookups should work without that preparation. An unknown key should cause a fresh list fetch unless the last one is younger than the configured refresh interval; only then is null the answer. If that fetch fails, the error should reach the caller. After any list load, vanished keys should no longer resolve.

GetSystem_Config depends entirely on _dictKeyValue, and the only thing that fills that dictionary is Alle. The header comment says so openly: Alle must run first, or every lookup returns null. That makes null ambiguous. It can mean that Shopware holds no such setting, or merely that nobody has fetched the list yet, and a caller has no means of telling the two apart.

The ambiguity matters because of how the result is consumed. The singular class calls GetSystem_Config(Key)?.ConfigurationValue?.ToObject<string>(), so a missing index quietly becomes a null string. The program does call Alle in Basics to fill its SystemConfig, so the usual start-up path is probably fine, but any code that reads a setting earlier gets a plausible wrong answer instead of a value.

The same dictionary also ages badly. Alle writes into the existing one, overwriting or adding, and never takes anything out. A setting deleted in Shopware therefore keeps its ID in the index for the life of the process, even after a later Alle whose result no longer contains it. In the other direction, a setting created after the last Alle is invisible, because the lookup returns null for unknown keys without asking Shopware at all.

I want the index to look after itself. Alle stays the single place that builds it, since it already fetches everything, but it fills a new dictionary and then assigns it as a whole. That removes vanished keys without any comparison of old and new entries. It also means that a dictionary is never modified after lookups can reach it, whereas today a lookup on another thread can read a SortedDictionary while Alle is inserting into it. Making the field volatile is enough for the readers, which then need no lock.

For the lookup, the tempting small fix is to call Alle once when the dictionary is empty. That cures the start-up order but leaves new settings unknown forever, and a shop that returned no settings would be queried on every lookup. Calling Alle for every unknown key is worse: a key that simply has no stored setting is a legitimate question, and each one would cost a complete list fetch. So I tie the fetch to age. A missing key calls IndexAuffrischen, which fetches only when the last completed list is at least CacheRefresh seconds old. I reuse CacheRefresh because it already expresses how old cached settings may get, and a second setting would give callers two numbers to keep in step. Its comment has to mention the additional role.

Take a fresh process in which Alle has not run, a setting "demo.timeout" with ID G1 on the server, and CacheRefresh at 600. Today TryGetValue finds nothing and the method returns null. With the new code the key is missing, _indexStand is still DateTime.MinValue, the age is far beyond 600 seconds, Alle runs, and the second lookup finds G1. Ask next for "demo.absent", which the server does not have: ten seconds after that fetch, the age is below 600, nothing is requested and null comes back. At 700 seconds the same question fetches the list once more and then returns null.

For deletion, suppose a first Alle returns "demo.old" with ID G2 and a second Alle returns only "demo.timeout". At present _dictKeyValue still maps "demo.old" to G2 after the second call. With the replacement it holds only "demo.timeout", so "demo.old" is missing and gives null. I deliberately do not refetch when a key is found, so a deleted setting still resolves until the next list load. Checking age on hits as well would put a complete fetch on the ordinary path for little gain. Duplicate keys keep their rule: assigning through the indexer lets the last item win, exactly as the present branches do.

Concurrency needs some care in IndexAuffrischen. Several threads may miss at once, so the age check and the fetch sit under one lock; those that waited see the new time stamp, return, and repeat their lookup against the new dictionary. Alle takes the same lock only to store the dictionary and the time stamp, not during a fetch that is called directly. A C# lock is re-entrant, so the nested acquisition from within IndexAuffrischen is harmless.

Re-entrancy has a less friendly side. If fetching the list itself ever asked for a setting by key, the lookup would call Alle, which would look up again, without end. I doubt that happens, but it still has to be checked in the loading code, and the _indexLädt flag ends the chain cheaply: the nested lookup falls through to null, as it does today. The flag is reset in a finally block, so a failed fetch does not block later ones.

Failure is the one behaviour callers could be surprised by. A lookup that used to return null without any request can now throw whatever Alle throws, for instance when the shop is unreachable. I let it through, because swallowing it would restore the misleading null. The time stamp is only set after a complete fetch, so the next unknown key tries again. Known keys do not trigger a list fetch in any case.

Tests should pin down that a lookup without a prior Alle finds an existing key, that two lookups of an absent key within the interval cause one fetch, and that the same question after the interval causes another. A second list without a former key must make that key return null, a list with a repeated key must keep the last ID, and a failing fetch must both surface and be retried. An interval of zero is worth knowing about too: every unknown key then fetches, which is the literal meaning of that value.

@@ -2,7 +2,8 @@
  * Reads Shopware system settings and lets callers look one up by its configuration key. Alle
  * fetches every setting through the cache base and records key-to-ID pairs in a private index.
  * GetSystem_Config resolves a key through that index and then reads the setting from the cache,
- * reloading it when needed. Alle must therefore run first, or every lookup returns null.
+ * reloading it when needed. A key missing from the index triggers Alle first, unless the last fetch
+ * is younger than CacheRefresh seconds, so callers need not run Alle beforehand.
  */
 using Shopware_6.Base;
 using System;
@@ -21,17 +22,25 @@
     {
         #region Variablen
         /// <summary>
-        /// Filled only by Alle, and entries are never removed. A key that has since disappeared
-        /// keeps pointing at its last ID.
+        /// Replaced as a whole by Alle and never modified afterwards, so lookups may read it
+        /// without a lock. It holds exactly the keys of the last fetched list.
         /// </summary>
-        private static SortedDictionary<string, Guid> _dictKeyValue = [];
+        private static volatile SortedDictionary<string, Guid> _dictKeyValue = [];
+
+        // Guards _indexStand and _indexLädt, and lets only one lookup at a time fetch the list.
+        private static readonly object _indexLock = new();
+        // UTC time of the last complete fetch.
+        private static DateTime _indexStand = DateTime.MinValue;
+        // True while IndexAuffrischen is fetching.
+        private static bool _indexLädt;
 
         /// <summary>
         /// Cache Mode des Datensatzes vorgeben
         /// </summary>
         public static CacheMode CacheMode;
         /// <summary>
-        /// Aktualisierung des Cache Datensatz in Sekunden
+        /// Aktualisierung des Cache Datensatz in Sekunden. Zugleich das Alter, ab dem ein
+        /// unbekannter Key die Liste aller Einstellungen neu laden lässt
         /// </summary>
         public static int CacheRefresh;
         #endregion
@@ -57,21 +66,48 @@
         {
             ShopwareSystem_Config[] rückgabe = GetAllItems(HttpHelper2<ShopwareSystem_Config>.AllObjects(ShopwareSystem_Config.StaticApiAlias, ShopwareDeliveryRangeUrl.Q500P1));
 
+            var index = new SortedDictionary<string, Guid>();
             foreach (var item in rückgabe)
             {
                 // When a key appears again, its ID is overwritten, so the last item with that key
                 // wins.
-                if (_dictKeyValue.ContainsKey(item.ConfigurationKey))
-                {
-                    _dictKeyValue[item.ConfigurationKey] = item.Id;
-                }
-                else
-                {
-                    _dictKeyValue.Add(item.ConfigurationKey, item.Id);
-                }
+                index[item.ConfigurationKey] = item.Id;
+            }
+
+            lock (_indexLock)
+            {
+                _dictKeyValue = index;
+                _indexStand = DateTime.UtcNow;
             }
 
             return rückgabe;
+        }
+
+        /// <summary>
+        /// Liste aller Einstellungen neu laden, wenn der letzte Abruf mindestens CacheRefresh
+        /// Sekunden zurückliegt
+        /// </summary>
+        private static void IndexAuffrischen()
+        {
+            lock (_indexLock)
+            {
+                // The lock is re-entrant, so the flag stops a fetch that itself looks up a setting
+                // from starting another one.
+                if (_indexLädt || DateTime.UtcNow - _indexStand < TimeSpan.FromSeconds(CacheRefresh))
+                {
+                    return;
+                }
+
+                _indexLädt = true;
+                try
+                {
+                    Alle();
+                }
+                finally
+                {
+                    _indexLädt = false;
+                }
+            }
         }
 
         private static ShopwareSystem_Config dlgt4Laden(Guid ID, bool Caching = true)
@@ -86,7 +122,13 @@
         /// <returns>Singular.ShopwareSystem_Config</returns>
         public static ShopwareSystem_Config GetSystem_Config(string Key)
         {
-            // Unknown keys return null without any request to Shopware.
+            // A missing key may be new in Shopware, or the list was never fetched. Only a key that
+            // is still missing after the refresh check returns null.
+            if (!_dictKeyValue.ContainsKey(Key))
+            {
+                IndexAuffrischen();
+            }
+
             if (!_dictKeyValue.TryGetValue(Key, out var value))
             {
                 return null;
